A table column knows whether its values are text, numbers or dates, but nothing in it says how rows follow one another when a user sorts by that column. Anyone who sorts the displayed texts gets 10 ahead of 9. We want a column to give the row order by its values, ascending or descending, according to its kind and the culture the values are written in. Values that cannot be read as the declared kind go after the readable ones and blank cells last, in both directions. Equal rows keep their order, image columns stay as they are, and the table itself must not be rearranged.

The column already carries the one fact that sorting needs. ValueTypes separates text, numeric and dateTime, and the table-building code in DtmMethodsBase.Tables.cs sets all three of them on its columns. In the class itself, however, the kind is only a stored value: the constructor sets it to text, and the comment on the enum says no more than that it is the kind of the values. What the kind means for comparing two values is left to whoever displays the table.

That gap matters because the obvious shortcut is wrong. Take a numeric column whose cells show 9, 10 and 100, from top to bottom. The present lines give no order at all, and a caller that compares the texts gets 10, 100, 9. Dates have the same trouble: written day first, 02.01.2024 comes before 31.12.2023 as text although it is the later day. The column is the right place for the rule, since it holds both the kind and the cells.

The first decision is what the operation hands back. Sorting tableRows in place looks tempting, but a row runs across all the columns of a table: TableValues keeps an array of columns, each built with the same number of rows. Rearranging one column alone would tear the rows apart. So GetRowOrder returns row indexes and leaves every cell where it is, and the caller applies those indexes to all columns alike. For the example above the ascending result is 0, 1, 2 and the descending one is 2, 1, 0.

The second decision is how to get at the text of a cell. The column holds TableCell objects, and I do not want to tie the ordering to a particular member of that class, which may offer more than one representation of a value. A Converter from TableCell to string lets the caller say which text counts. It is called once for each cell that is set, before the sorting starts, so an expensive conversion is not repeated for every comparison.

Reading numbers and dates from text needs a culture. The texts are meant for display, so they were probably written with the culture of the running program, and CultureInfo.CurrentCulture at construction is the sensible default. It cannot be the only choice, because a device may deliver values in a fixed notation. With an American culture 1,5 is read as 15, since the comma counts as a group separator, while a German culture reads one and a half. Hence a settable ValueCulture, which the text comparison uses too.

Not every cell in a numeric column will hold a number. A placeholder such as three dashes, or a value with its unit attached, fails to parse. Throwing would make a whole table unsortable because of one cell, and treating such a value as zero would invent data. I put rows into three groups instead: readable values, then texts that cannot be read as the declared kind, then blanks. The groups keep this sequence in both directions; only the order within a group is reversed. A user who sorts descending wants the largest value at the top, not the dashes.

A numeric column with the texts 10, ---, 9 and an empty string shows this well. Ascending gives 2, 0, 1, 3 and descending gives 0, 2, 1, 3. In a text column nothing is parsed, so every text that is not blank falls into the middle group and is compared alphabetically without regard to case. The grouping needs no special branch for that kind.

Blank needs a careful definition. The constructor allocates the array and leaves its cells null until they are set, so a null cell has to be tolerated, and the converter is not called for it. A null, empty or whitespace-only text counts as the same thing. All of these are recorded as a null text, so they compare as equal and are not shuffled among themselves. If isImage is set I skip the texts altogether: every row then lands in the blank group and the result is the plain sequence 0, 1, 2 and so on.

Array.Sort is not stable, so equal values could come out in any order. Falling back to the row index settles that, and because the fallback stands outside the reversal, ties keep their original sequence when descending as well. For dates I pass NoCurrentDateDefault, so that a cell holding only a time does not silently take on today's date and the result does not depend on the day it is computed.

Existing callers should notice nothing. The constructor still takes only the row count, the enum members keep their names and sequence, and TableRows returns the same array as before. The sole new state is the culture, which nothing but the ordering reads. The comments on the class and on ValueTypes need a few more words, since the kind now decides something.

Tests should pin down the numeric example in both directions, the mixed column with dashes and a blank, and two equal values such as 1.0 and 1.00, which must keep their sequence either way. A day-first date column and a comma decimal, each with an explicit culture, cover parsing. I would also check a column with unset cells, a column of zero rows, an image column, and that the cells in TableRows are in the same places after the call.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table
 {
     /// <summary>
     /// One column of the values of a table control: header, id, width, how its values are shown,
-    /// and its cells from top to bottom.
+    /// and its cells from top to bottom. It also tells in which order the rows come when the
+    /// table is sorted by this column.
     /// </summary>
     public class TableCol
     {
@@ -16,7 +20,8 @@
         }
 
         /// <summary>
-        /// Kind of the values in the column.
+        /// Kind of the values in the column. It decides how they are sorted: text alphabetically
+        /// without regard to case, numeric by amount, dateTime by point in time.
         /// </summary>
         public enum ValueTypes
         {
@@ -31,6 +36,7 @@
         private bool isImage;
         private Align valueAlign;
         private ValueTypes valueType;
+        private CultureInfo valueCulture;
         private TableCell[] tableRows;
 
         public string Id
@@ -73,6 +79,15 @@
         }
 
         /// <summary>
+        /// Culture in which the values are written; used to read and compare them for sorting.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get { return this.valueCulture; }
+            set { this.valueCulture = value; }
+        }
+
+        /// <summary>
         /// The cells of this column, one a row.
         /// </summary>
         public TableCell[] TableRows
@@ -93,7 +108,67 @@
             this.isImage = false;
             this.valueAlign = Align.left;
             this.valueType = ValueTypes.text;
+            this.valueCulture = CultureInfo.CurrentCulture;
             this.tableRows = new TableCell[rows];
+        }
+
+        /// <summary>
+        /// The row indexes in the order of the values of this column; the cells stay in place.
+        /// Values that do not fit the value type follow the others and blank cells come last,
+        /// in both directions. Equal rows, and all rows of an image column, keep their order.
+        /// </summary>
+        public int[] GetRowOrder(Converter<TableCell, string> getText, bool descending)
+        {
+            int[] order = new int[this.tableRows.Length];
+            int[] groups = new int[order.Length]; // 0 = readable, 1 = text only, 2 = blank
+            string[] texts = new string[order.Length];
+            IComparable[] values = new IComparable[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+                groups[i] = 2;
+                string text = this.isImage || this.tableRows[i] == null ? null : getText(this.tableRows[i]);
+                if (text != null && text.Trim().Length > 0)
+                {
+                    texts[i] = text;
+                    values[i] = this.ReadValue(text);
+                    groups[i] = values[i] != null ? 0 : 1;
+                }
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = groups[x].CompareTo(groups[y]);
+                if (result == 0)
+                {
+                    result = groups[x] == 0
+                        ? values[x].CompareTo(values[y])
+                        : string.Compare(texts[x], texts[y], true, this.valueCulture);
+                    result = descending ? -result : result;
+                }
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// The number or time that text stands for, or null if it is to be compared as text.
+        /// </summary>
+        private IComparable ReadValue(string text)
+        {
+            double number;
+            DateTime time;
+            if (this.valueType == ValueTypes.numeric
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, this.valueCulture, out number))
+            {
+                return number;
+            }
+            if (this.valueType == ValueTypes.dateTime
+                && DateTime.TryParse(text, this.valueCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
